The race-order test wires up its positions board by hand: it creates the LAPTIME_CONTENT parent, attaches Positions and TimesPanel, hangs one DRIVER_ object per id under it and places each driver. Only one ordering case exists, a driver gaining a place. Any further case would have to copy that setup, so nothing checks the opposite move, a driver dropping back. I want the board to be built in one line from the drivers in finishing order, and a case where the leader falls to third that shows his old place freed and the other places untouched.

Today ADriverWhoGainsAPlaceLeavesHisOldOneFree builds everything inline. It makes a GameObject named LAPTIME_CONTENT, adds a Positions component and a TimesPanel, which it assigns to positions.time_panel, and loops over 11, 12 and 21 to parent a bare DRIVER_ object for each. It then calls setPosition three times to put them first, second and third. Only after those seven or so lines does the test do what its name says: it moves 21 onto second and checks the result.

Setting up a board is the costly part, and it is exactly what a second ordering case would need again. That is why there is only one such case. The test covers a driver moving up onto an occupied place. It does not cover a driver moving down onto one, which is just as common in a race and goes through the same setPosition call.

I want a small static helper next to the existing benchmark helper. It takes the driver ids in finishing order and returns a Positions board with each of them placed. I call it board(params int[] ids). The name sits alongside benchmark(bool repeats), and params lets a case read board(11, 12, 21), which states the starting order in the call itself. The helper does exactly what the inline code does now: the same LAPTIME_CONTENT parent, the same two components, the same DRIVER_ children parented with SetParent(..., false). Placing is then a loop that gives ids[i] the place i + 1. For 11, 12, 21 that makes the same three setPosition calls in the same order as today, so the existing case keeps its starting state exactly.

One alternative would be to let the helper take pairs of id and place so a case could start from a gapped or shuffled board. No current case needs that, and the finishing-order form covers both the old case and the new one. Keeping the helper to "these drivers, in this order" leaves it obvious at the call site what the board looks like. Another alternative would be to keep the GameObject plumbing in each test and only factor out the placing loop. But the plumbing, with the time_panel assignment and the parenting, is the part most likely to be copied wrong, so it belongs in the helper.

With the helper in place, the existing case starts with Positions positions = board(11, 12, 21); and then does its move and its three assertions unchanged. Its checks stay the same: third reads -1 after 21 moves to second, 21 is directly behind 11, and 31, never placed, gets its own id back from getDriverBehind. The comments inside it stay true. The file's opening comment, though, says the positions board comes from bare GameObjects named DRIVER_ plus each id under one parent. That now happens inside the helper, so I reword it to say the board comes from its helper, which does that and places the drivers in the order given.

The new case is ADriverWhoDropsAPlaceLeavesHisOldOneFree. It builds board(11, 12, 21) and calls setPosition(11, 3), so the leader falls onto 21's third place. I base the expectations on what the existing case already establishes about setPosition. There, moving 21 from third to second left third at -1, and getDriverBehind(11, true) giving 21 shows that second then held 21 while first still held 11. So a move writes the mover into the target place, frees the mover's old place, and touches no other place. By the same rule, after 11 drops to third, getDriverAtPosition(1) should read -1, getDriverAtPosition(3) should read 11, and getDriverAtPosition(2) should still read 12. That last check matters. A drop that reshuffles everything in between would move 12, and the rising case never looks at a place the move skipped over.

To set the two cases side by side: starting from 11, 12, 21, the present case's setPosition(21, 2) leaves places one to three reading 11, 21, -1. The new case's setPosition(11, 3) should leave them reading -1, 12, 11. In both, the overwritten driver no longer has a place in the table. That is the empty-marker behaviour the existing comment describes. I check it only through the places, not through getDriverBehind, because what getDriverBehind returns for a driver whose own place is gone is not pinned down anywhere in this file.

Edge cases for the helper itself are modest. An empty id list would give a bare board with nothing placed. Ids that have no DRIVER_ object never occur, because the helper creates the children from the same list it places. What it does not do is create objects for drivers meant to stay unplaced. The 31 check is written without a DRIVER_31 child, so I leave that as is and do not add one.

Nothing else in the file changes. The track and benchmark tests do not touch Positions, and Scene as a base class is kept. The helper uses only calls the file already makes: the GameObject constructor, AddComponent, transform.SetParent and setPosition. So no new import is needed. The new case adds three assertions on getDriverAtPosition, a call the file already uses with the same int argument.

@@ -1,7 +1,7 @@
 /*
  * Each test builds its objects directly, with no server: tracks come from Server.TrackMaker,
- * benchmarks from the shared helper, and the positions board from bare GameObjects named DRIVER_
- * plus each id under one parent.
+ * benchmarks and the positions board from the shared helpers. The board helper hangs a bare
+ * GameObject named DRIVER_ plus each id under one parent and places the drivers in the order given.
  */
 using Network;
 using UnityEngine;
@@ -27,6 +27,20 @@
         bench.addFrame(new CarStateFrame(1, 0.2, 100, 0, false, false));
         bench.addFrame(new CarStateFrame(2, 0.3, 100, 0, false, false));
         return bench;
+    }
+
+    /// <summary>
+    /// Builds a positions board with one DRIVER_ object per id under a LAPTIME_CONTENT parent and
+    /// places the drivers in the order given, the first id first.
+    /// </summary>
+    static Positions board(params int[] ids)
+    {
+        GameObject content = new GameObject("LAPTIME_CONTENT");
+        Positions positions = content.AddComponent<Positions>();
+        positions.time_panel = content.AddComponent<TimesPanel>();
+        foreach (int id in ids) new GameObject("DRIVER_" + id).transform.SetParent(content.transform, false);
+        for (int i = 0; i < ids.Length; i++) positions.setPosition(ids[i], i + 1);
+        return positions;
     }
 
     [Fact]
@@ -95,13 +109,7 @@
     [Fact]
     public void ADriverWhoGainsAPlaceLeavesHisOldOneFree()
     {
-        GameObject board = new GameObject("LAPTIME_CONTENT");
-        Positions positions = board.AddComponent<Positions>();
-        positions.time_panel = board.AddComponent<TimesPanel>();
-        foreach (int id in new[] { 11, 12, 21 }) new GameObject("DRIVER_" + id).transform.SetParent(board.transform, false);
-        positions.setPosition(11, 1);
-        positions.setPosition(12, 2);
-        positions.setPosition(21, 3);
+        Positions positions = board(11, 12, 21);
 
         // Driver 21 moves from third to second, onto driver 12's place.
         positions.setPosition(21, 2);
@@ -112,4 +120,19 @@
         Assert.Equal(21, positions.getDriverBehind(11, true));
         Assert.Equal(31, positions.getDriverBehind(31, true));
     }
+
+    [Fact]
+    public void ADriverWhoDropsAPlaceLeavesHisOldOneFree()
+    {
+        Positions positions = board(11, 12, 21);
+
+        // The leader falls from first to third, onto driver 21's place.
+        positions.setPosition(11, 3);
+
+        // First now reads -1, the empty marker, third holds 11, and second, which the move passed
+        // over, still holds 12.
+        Assert.Equal(-1, positions.getDriverAtPosition(1));
+        Assert.Equal(12, positions.getDriverAtPosition(2));
+        Assert.Equal(11, positions.getDriverAtPosition(3));
+    }
 }
